A free-standing label always passes its complete text on in its additional data, however long that text is. With word wrap off, a long sentence probably becomes one very wide line across the flow, and the only remedy is to rewrite the text. Authors should be able to set, per label, a maximum number of characters. Longer text is then passed on shortened, within that maximum and ending in an ellipsis, preferably broken between words and never inside a user-visible character. The step's own text stays complete. By default, and for zero or negative values, there is no limit.

The label text leaves this step through one entry in GetAdditionalData: the pair named __shapeLabelOverride carries this.Text exactly as it stands. Next to it go the anchor and the wrap mode, the latter as "wrap" or "none". Nothing between the text and that pair considers length, so a label with a whole paragraph in it hands over the whole paragraph.

The two settings the author has today, WordWrap and AnchorPoint, do not help with that. Wrapping probably turns a wide label into a tall one, and the anchor only says where the label sits. Neither reduces how much text is shown. What is missing is a setting for the amount of text, and it belongs beside those two, as an editable property backed by a field marked WritableValue like wordWrap and anchorPoint.

I call the property MaxLabelLength and let zero mean unlimited. That makes the default of an int field the right default: a new label behaves as it does now. A step saved before the setting exists should also end up with zero, because nothing assigns the field another value. That rests on how the WritableValue mechanism treats a value absent from stored data, which still has to be checked, though I expect it leaves the field alone.

The place to shorten is the moment the pair is built, not the text itself. If I trimmed Text when the limit is set, the author would lose words for good, and raising the limit later could not bring them back. By computing a shortened string only for __shapeLabelOverride, the limit becomes a matter of presentation, and setting it back to zero restores the complete label.

Another route is to send the number along as a further double-underscore pair and let whoever draws the label do the cutting. That would require the receiving side to learn a new key, and until it did, the setting would do nothing. Reusing the existing key means the receiver gets an ordinary label string, just a shorter one. The set of keys and their order stay as they are, which matters because that receiver probably looks them up by name.

The limit has to include the ellipsis, otherwise a maximum of 20 could give 21 characters and the setting would be slightly untrue. So one place is reserved: the kept part is at most one less than the maximum, and the ellipsis fills the last place. At the extreme, a maximum of 1 turns any longer text into the ellipsis alone, which is odd but consistent with what was asked.

Counting char values would be the simplest approach, but it can cut a surrogate pair in half or separate a letter from its combining accent, and the label would then end in a broken glyph. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of every text element, so the array length is the count to compare and an entry in it is always a safe cut position. Ten emoji that each take two chars, under a maximum of 5, are cut at index 8, leaving four whole emoji plus the ellipsis. This needs one new import.

A hard cut in mid-word reads badly, so I step back to the nearest whitespace. That must not go too far, though: if the only space is near the start, honouring it would throw away almost everything. I therefore search only the second half of the kept part and otherwise accept the hard cut. With a maximum of 15, "A supercalifragilistic" becomes "A supercalifra…" and not merely "A…". TrimEnd removes whitespace left in front of the ellipsis.

Take "Waiting for customer approval", which is 29 characters. Under the present code the pair holds all 29, whatever the author wants. With a maximum of 20 the provisional cut is at index 19, inside "customer"; the search goes back to the space at index 11 and the pair holds "Waiting for…". With a maximum of 21 the provisional cut is index 20, itself a space, so the pair holds "Waiting for customer…", exactly 21 characters. With zero, or with 29 or more, the pair holds the complete sentence as it does today.

A text without spaces takes the other path. "Invoice-2024-000123-final" with a maximum of 10 has its provisional cut at index 9, finds no whitespace in the part searched, and gives "Invoice-2…", which is ten characters. Null and empty text are returned before any counting, so those labels pass on the same value as now. I treat Text as a string here; it is used as a label text, so that is probably its type.

A negative maximum has no sensible meaning. The setter turns it into zero, so the property grid shows what is really in effect, and the method that builds the label text also tests for zero or less, in case a negative number reaches the field through stored data without passing the setter. I do not reject it with an exception, since the neighbouring setters simply accept what they are given.

I apply the limit whether or not WordWrap is on. A wrapped label can still be too tall, and a setting that silently stopped working when another one is toggled would be confusing, so the property carries no visibility condition. The header comment that lists the editable properties and describes the additional data has to mention the new setting. Two things remain to check outside this code: whether the property grid wants a display text for a new property, and whether the base class supplies label text of its own in the display data, because the limit covers only the additional data.

Tests should pin the untouched case first: with the default, __shapeLabelOverride equals Text, including null and empty. Then the boundary, where a text exactly as long as the maximum is not shortened and one character more is. After that the two customer approval cases, the invoice case, a maximum of 1, a text of surrogate pairs, and a negative value reading back as zero. One more check should confirm that Text is unchanged after GetAdditionalData has run with a small maximum.

@@ -2,10 +2,13 @@
  * Defines the flow step that draws a free-standing label with no shape, a transparent background,
  * a zero-width border and an optional default font. Display data adds foreground and background
  * colors from the step's shape settings when the base data lacks them. Additional data passes the
- * label text, anchor and word-wrap mode on as double-underscore key/value pairs. WordWrap and
- * AnchorPoint are editable properties whose values feed that additional data.
+ * label text, anchor and word-wrap mode on as double-underscore key/value pairs. WordWrap,
+ * AnchorPoint and MaxLabelLength are editable properties whose values feed that additional data.
+ * MaxLabelLength shortens only the label text that is passed on; the step's own text stays
+ * complete.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorbeTix.UI.Utilities;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -22,12 +25,19 @@
     [ShapeImageAndColorProvider(null, "flow step images|label_medium.svg")]
     public class LabelAnnotationStep : BaseAnnotationStepWithDynamicData, IStepWithDefaultShapeSettings, IStepWithAdditionalData, IDataConsumer, IDisplayStep
     {
+        /// <summary>
+        /// Ends a shortened label text and counts as one character of MaxLabelLength.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         [WritableValue]
         private int defaultFontSize;
         [WritableValue]
         private bool defaultFontBold;
         [WritableValue]
         private bool wordWrap;
+        [WritableValue]
+        private int maxLabelLength;
         [WritableValue]
         private LabelAnchorPoint anchorPoint = LabelAnchorPoint.Center;
 
@@ -99,6 +109,48 @@
         }
 
         /// <summary>
+        /// The step's text as it is passed on for drawing: complete when there is no limit or the
+        /// text fits, otherwise shortened to at most maxLabelLength characters with an ellipsis.
+        /// </summary>
+        private string GetLabelText()
+        {
+            string text = this.Text;
+            if (this.maxLabelLength <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Start index of every user-visible character, so that surrogate pairs and combining
+            // marks count once and are never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length <= this.maxLabelLength)
+            {
+                return text;
+            }
+
+            // One place is reserved for the ellipsis to keep the result within the limit.
+            int cut = FindCutPosition(text, starts[this.maxLabelLength - 1]);
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Moves the cut back to the nearest whitespace. Only the second half of the kept part is
+        /// searched, so a long word after an early space is cut rather than dropped.
+        /// </summary>
+        private static int FindCutPosition(string text, int limit)
+        {
+            for (int i = limit; i > limit / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Whether this property is shown is tied to the value of WordWrap.
         /// </summary>
         [PropertyHiddenByValue(nameof(WordWrap), true, hidden: true)]
@@ -114,12 +166,24 @@
             set => this.ChangeProperty(ref this.wordWrap, value);
         }
 
+        /// <summary>
+        /// Largest number of characters of the label text that is passed on, including the
+        /// ellipsis that marks a shortened text. Zero means no limit; negative values are stored
+        /// as zero. Applies with and without WordWrap.
+        /// </summary>
+        public int MaxLabelLength
+        {
+            get => this.maxLabelLength;
+            set => this.ChangeProperty(ref this.maxLabelLength, value < 0 ? 0 : value);
+        }
+
         public override DataPair[] GetAdditionalData()
         {
             return new List<DataPair>(base.GetAdditionalData() ?? new DataPair[0]).Also(list =>
             {
                 list.Add(new DataPair("__isLabelAnnotation", true));
-                list.Add(new DataPair("__shapeLabelOverride", this.Text));
+                // Shortened when MaxLabelLength is set; Text itself is left as entered.
+                list.Add(new DataPair("__shapeLabelOverride", this.GetLabelText()));
                 list.Add(new DataPair("__labelAnchor", this.anchorPoint));
                 // The bool is sent as the string "wrap" or "none" rather than as true/false.
                 list.Add(new DataPair("__wordWrap", this.wordWrap ? "wrap" : "none"));
